Character select options misbehave when both players pick the same character. Each option records only one "selected" state for everyone, so when one player backs out, the option goes back to the unselected stripe while the other player's pick marker is still shown. If that player then moves their cursor away, the name tag disappears and the option greys out even though it is still chosen. Each option should track which players have selected it. The selected look, name tag and colours should stay as long as any player still holds the pick.

Each option can show a selection marker and a hover marker per player, held in `_playerSelections` and `_playerHovers`. Whether the option counts as chosen, though, rests on a single bool, `_currentlySelected`. `OnSelect(_player)` sets it to true and `OnDeselect(_player)` sets it to false, whichever player is calling. The per-player images suggest that two players can mark the same option at once, and that is where the single flag stops being true.

The failing case is two players on one character. Player 0 selects Kunio: stripe switches to `_backgroundStripeSelected`, player 0's selection image turns on, their hover image turns off, `_currentlySelected` is true. Player 1 selects Kunio too, with the same effect for index 1. Now player 1 deselects. `OnDeselect(1)` enables `_backgroundStripe`, disables `_backgroundStripeSelected` and sets `_currentlySelected` to false, while `_playerSelections[0]` stays active. The option now shows the plain stripe with player 0's pick marker on it.

It gets worse when player 1 then moves the cursor off. `OnUnhover(1)` hides hover 1 and checks `!_playerHovers[0].gameObject.activeSelf && !_playerHovers[1].gameObject.activeSelf && !_currentlySelected`. Hover 0 was switched off by player 0's `OnSelect`, hover 1 was just switched off, and the flag is false, so the name tag is disabled and every toggling graphic gets `_unhoveredMaterial`. An option player 0 has locked in now looks untouched. With the new state the same sequence keeps the selected stripe after `OnDeselect(1)`, because player 0 is still marked. `OnUnhover(1)` then sees a selection and leaves the name tag and the null materials alone.

The fix is to store selection per player, as a bool array indexed like the image arrays. `ForceReset` already assumes two players with its `i < 2` loop, so I give that number a name, `PlayerCount`, size the array with it, and have `ForceReset` loop to the same constant. I thought about sizing from `_playerSelections.Length` in `Awake`. The component is added bare in a test with `AddComponent`, though, and its serialized arrays would be null at that point, so reading them in `Awake` could throw before anything else runs. A field initialiser has no such risk.

With per-player flags, "is this option chosen" becomes "is any flag set", so I add a small private query for that. The hover check in `OnUnhover` hardcodes indices 0 and 1, so I give it a matching query that loops over `_playerHovers`. The unhover condition then reads as "nobody hovers and nobody has selected", which is what it always meant.

The stripe logic is copied in `OnSelect`, `OnDeselect` and `ForceReset`, each writing fixed values. With shared selection the right value depends on the other player, so fixed writes are exactly what breaks. I move it into one private method that derives both stripe images from the any-selected query, and call it after each of those three functions updates the flags. In `ForceReset` it runs after the loop clears every flag, so the stripe ends as before: plain stripe enabled, selected stripe disabled. The old code also reset `_currentlySelected` inside the loop on each pass, which was harmless but misleading. Clearing each player's flag inside the loop is now what the loop is for.

The name tag and material toggling are likewise written twice, once in `OnHover` and once in `OnUnhover`, as mirror images. I fold them into a private method that takes a highlighted bool: it sets `_nameTag.enabled` and gives every graphic in `_togglingGraphics` either null or `_unhoveredMaterial`. `OnHover` still turns on the player's hover image first and then highlights. The order is swapped from before, but neither step reads the other's result, so nothing changes visibly. `OnUnhover` only unhighlights when both queries say no.

I leave `OnSelect` otherwise as it is. It still turns on the player's selection marker, hides their hover marker and starts `RumbleAnim`. I considered playing the rumble only for the first player to pick an option, but that is a separate design choice and the task does not ask for it. `OnDeselect` still re-shows the player's hover marker. It does not touch the name tag, which stays enabled because the option was highlighted while selected. `TogglePlay2Display` is also untouched. It only flips the `enabled` state of player 2's images, and whether a switch to single player should also drop player 2's pick is for the screen to decide. It probably resets options through `ForceReset` anyway.

For callers nothing changes in the signatures: `Character`, `TogglePlay2Display`, `OnHover`, `OnUnhover`, `OnSelect`, `OnDeselect` and `ForceReset` keep their names and parameters. The screen's calls such as `character.OnHover(playerIndex)` behave exactly as today when only one player touches an option. With a single player the any-selected query equals that player's flag, so the stripe, name tag and materials follow the old values step for step. The only visible difference is in the shared case, which is the point.

Some edge cases. Selecting twice with the same player just sets the flag again and the stripe stays selected. Deselecting a player who never selected clears a flag that was already false, so if the other player holds the pick the stripe stays selected. The old code would have wrongly shown it as unselected. An out-of-range `_player` still throws an index exception, as the image arrays already do, so I add no guard. `ForceReset` still does not touch the name tag or materials, as before. Changing that could break setups that call it on a bare component without graphics assigned.

A test should pin down the shared case. Give an option two players' worth of selection and hover images and both stripes, call `OnSelect(0)`, `OnSelect(1)`, `OnDeselect(1)`, and assert `_backgroundStripeSelected` is still enabled and `_backgroundStripe` is not. Then call `OnUnhover(1)` and assert the name tag stays enabled. A second case should check that after `OnDeselect(0)` as well, the plain stripe comes back. A third should check that `ForceReset` after mixed selections leaves every selection and hover object inactive and the plain stripe showing.

@@ -38,7 +38,11 @@
     [BoxGroup("References")]
     [SerializeField]
     private LerpTool RumbleAnim;
-    private bool _currentlySelected = false;
+    private const int PlayerCount = 2;
+
+    // One flag per player, so that one player backing out does not
+    // clear a pick the other player still holds on this option.
+    private bool[] _selectedBy = new bool[PlayerCount];
 
     #endregion
 
@@ -52,60 +56,93 @@
 
     public void OnHover(int _player)
     {
-        _nameTag.enabled = true;
         _playerHovers[_player].gameObject.SetActive(true);
-        for (int i = 0; i < _togglingGraphics.Length; i++)
-        {
-            _togglingGraphics [i].material = null;
-        }
+        SetHighlighted(true);
     }
 
     public void OnUnhover(int _player)
     {
         _playerHovers[_player].gameObject.SetActive(false);
-        if (!_playerHovers[0].gameObject.activeSelf && !_playerHovers[1].gameObject.activeSelf && !_currentlySelected)
+        if (!IsHoveredByAnyPlayer() && !IsSelectedByAnyPlayer())
         {
-            _nameTag.enabled = false;
-            for (int i = 0; i < _togglingGraphics.Length; i++)
-            {
-                _togglingGraphics [i].material = _unhoveredMaterial;
-            }
+            SetHighlighted(false);
         }
     }
 
     public void OnSelect(int _player)
     {
-        _backgroundStripe.enabled = false;
-        _backgroundStripeSelected.enabled = true;
+        _selectedBy[_player] = true;
         _playerSelections[_player].gameObject.SetActive(true);
         _playerHovers[_player].gameObject.SetActive(false);
-        _currentlySelected = true;
+        RefreshStripe();
 
         RumbleAnim.Begin();
     }
 
     public void OnDeselect(int _player)
     {
-        _backgroundStripe.enabled = true;
-        _backgroundStripeSelected.enabled = false;
+        _selectedBy[_player] = false;
         _playerSelections[_player].gameObject.SetActive(false);
         _playerHovers[_player].gameObject.SetActive(true);
-        _currentlySelected = false;
+        RefreshStripe();
     }
 
     public void ForceReset()
     {
-        _backgroundStripe.enabled = true;
-        _backgroundStripeSelected.enabled = false;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
+            _selectedBy[i] = false;
+
             _playerSelections[i].gameObject.SetActive(false);
             _playerSelections[i].enabled = true;
 
             _playerHovers[i].gameObject.SetActive(false);
             _playerHovers[i].enabled = true;
+        }
+        RefreshStripe();
+    }
 
-            _currentlySelected = false;
+    #endregion
+
+    #region PrivateFunctions
+
+    private bool IsSelectedByAnyPlayer()
+    {
+        for (int i = 0; i < _selectedBy.Length; i++)
+        {
+            if (_selectedBy[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsHoveredByAnyPlayer()
+    {
+        for (int i = 0; i < _playerHovers.Length; i++)
+        {
+            if (_playerHovers[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshStripe()
+    {
+        bool _anySelected = IsSelectedByAnyPlayer();
+        _backgroundStripe.enabled = !_anySelected;
+        _backgroundStripeSelected.enabled = _anySelected;
+    }
+
+    private void SetHighlighted(bool _highlighted)
+    {
+        _nameTag.enabled = _highlighted;
+        for (int i = 0; i < _togglingGraphics.Length; i++)
+        {
+            _togglingGraphics [i].material = _highlighted ? null : _unhoveredMaterial;
         }
     }
 
